The interrupted-pick test calls its unknown beam identifier "999999", a fixed number that nothing guarantees is free. In a model where that number belongs to a real object, the test checks the wrong thing. It then either fails for no reason or tests a path it does not intend.

The test also covers only some of the ways a pick can be cut short. A blank first point, a blank first beam and an unknown second beam are untested. It also does not confirm which object is left after Run.

The empty-second-beam test never checks the two points it typed.

The interrupted-pick test builds one support and feeds DefineInput two inputs it expects to come back null. The first is "0 0 0\n\n", a blank line at the second point. The second is "0 0 0\n1 1 0\n999999\n", an identifier that is meant to have no object behind it. The weakness is the number 999999. Object identifiers come from the model, and nothing in the test ensures that one is free. In a long-lived test model, or one that has had many objects inserted, 999999 may well resolve to something. DefineInput would then likely return a list instead of null. Assert.Null would fail even though the code under test behaves correctly. The other case is quieter: the test passes for a reason unrelated to unknown identifiers.

To get an identifier that is certainly unused, I create a support, note its Identifier.ID, delete it and commit. Identifiers of deleted objects are not handed out again, so that number can have nothing behind it. Incrementing the largest ID from Fixture.Objects() looks simpler, but it is not safe. Fixture.Objects probably lists only what the tests care about, and the model holds other objects with identifiers too. A deleted support avoids that guess and uses only Beam.Delete and Model.CommitChanges from the library the tests already use. I put this in a small private helper next to Pick and assert that Delete succeeds, so a failed setup shows up as such.

The deleted support must not disturb the later check. After deletion it is no longer in the model, so Fixture.Objects should still return only the one real support. The existing Assert.Single stays valid. I sharpen it by also checking that the single remaining object is the support built at the start, not some other object. Assert.Single returns the element, so its Identifier.ID can be compared with the support's directly. This needs the support kept in a variable, which the current line discards.

The header comment says any blank line before the second beam, or any unknown identifier, makes DefineInput return null. The test checks only one of each. I add three inputs. "\n" blanks the first point. "0 0 0\n1 1 0\n\n" blanks the first beam, where a blank line counts as an interruption rather than dropping an optional beam. The third has a real first beam followed by the unused identifier, so an unknown second beam is covered as well as an unknown first one. Each of these should give null, never a shorter list.

Compare "0 0 0\n1 1 0\n\n" with the empty-second-beam test's "0 0 0\n1 1 0\n<first>\n\n". Today the second gives three inputs, and the header says the first, with the blank line one position earlier, gives null. Pinning both sides of that boundary shows the blank line's position is what decides it. For the unknown identifier, "0 0 0\n1 1 0\n" followed by the deleted support's ID is null regardless of what else exists in the model. The literal 999999 offers no such guarantee.

The empty-second-beam test checks the count and the beam at index 2, but not the points at indices 0 and 1. A fault that shifted or misparsed the points when the input ends early would go unnoticed. I add checks that input[0] is Point(0, 0, 0) and input[1] is Point(1, 1, 0), matching what the test types, in the same form the two-beam test already uses.

No existing check is loosened. The two original null cases stay, except that the unknown identifier now comes from the deleted support. The Run(null) assertion still expects true. The licence-related test and the selection test are left as they are. Pick already restores Console.In in its finally block, so the extra calls cannot leak a string reader into other tests.

The header comment needs a short addition explaining where the unknown identifier comes from, so the comment describes what the tests actually do. No names other files might rely on change. The helper is private, and the public test methods keep their names.

@@ -2,9 +2,10 @@
  * Feeds typed picks to DefineInput by swapping Console.In for a string reader, one point or beam
  * identifier per line, and restores the real input afterwards. Picks are two points followed by up
  * to two beam identifiers: a blank line at the second beam drops it, while an earlier blank line
- * or an unknown identifier makes DefineInput return null. Run is then given such inputs, and the
- * model is checked to hold only the supports. A last case waits for the view selection after a
- * build.
+ * or an unknown identifier makes DefineInput return null. The unknown identifier belongs to a
+ * support that is inserted and deleted again, so no object can be behind it. Run is then given
+ * such inputs, and the model is checked to hold only the supports. A last case waits for the view
+ * selection after a build.
  */
 namespace PrivaTra.Tests
 {
@@ -46,6 +47,8 @@
             // of four.
             List<InputDefinition> input = Pick("0 0 0\n1 1 0\n" + first.Identifier.ID + "\n\n");
             Assert.Equal(3, input.Count);
+            Assert.Equal(new Point(0, 0, 0), (Point)input[0].GetInput());
+            Assert.Equal(new Point(1, 1, 0), (Point)input[1].GetInput());
             Assert.Equal(first.Identifier.ID, ((Identifier)input[2].GetInput()).ID);
         }
 
@@ -53,14 +56,19 @@
         public void AnInterruptedPickGivesNoInputAndRunBuildsNothing()
         {
             Fixture.Clear();
-            Fixture.Support(0, 0, 0, 6000);
-            // A blank line at the second point, or an identifier with no object behind it, gives
-            // null rather than a shorter list.
+            Beam support = Fixture.Support(0, 0, 0, 6000);
+            int unused = DeletedIdentifier();
+            // A blank line at either point or at the first beam gives null rather than a shorter
+            // list.
+            Assert.Null(Pick("\n"));
             Assert.Null(Pick("0 0 0\n\n"));
-            Assert.Null(Pick("0 0 0\n1 1 0\n999999\n"));
+            Assert.Null(Pick("0 0 0\n1 1 0\n\n"));
+            // An identifier with no object behind it gives null at the first or the second beam.
+            Assert.Null(Pick("0 0 0\n1 1 0\n" + unused + "\n"));
+            Assert.Null(Pick("0 0 0\n1 1 0\n" + support.Identifier.ID + "\n" + unused + "\n"));
             // Run on null input still returns true and leaves the one support as the only object.
             Assert.True(new TeklaModelPlugin(Fixture.Data()).Run(null));
-            Assert.Single(Fixture.Objects());
+            Assert.Equal(support.Identifier.ID, Assert.Single(Fixture.Objects()).Identifier.ID);
         }
 
         [Fact]
@@ -96,6 +104,17 @@
             Assert.Equal(new[] { helper.Identifier.ID }, selected);
         }
 
+        private static int DeletedIdentifier()
+        {
+            // Identifiers of deleted objects are not reused, so unlike a fixed number this one
+            // cannot point at anything in the model.
+            Beam removed = Fixture.Support(0, 0, 0, 6000);
+            int identifier = removed.Identifier.ID;
+            Assert.True(removed.Delete());
+            new Model().CommitChanges();
+            return identifier;
+        }
+
         private static List<InputDefinition> Pick(string typed)
         {
             // The real input is kept so the finally block can restore it even if DefineInput
